The mouse gesture reader knows taps, double taps, drags, releases and swipes, but it cannot tell a press that is deliberately held in place. A screen that wants a press-and-hold action has to time the DragStop frames itself, and it gets the tap path limit wrong or lets the release turn into a tap or a swipe. I want an opt-in long press that is reported once when a nearly still press has lasted a set time. The release after it should not count as a tap or a swipe. Callers should also be able to read the hold progress for a fill indicator. Screens that do not opt in must see exactly today's results.

Today a press moves the reader from Wait to Touch, sets mCntInput to the 0.2 s double-tap window and clears mMouseMoveLen and m_SwipeCnt. While the button stays down, each Exec adds the frame's delta to mMouseMoveLen. With singleTapWait it returns None until the window runs out. After that it returns DragStop while the pointer is inside m_MouseStopRad of the anchor, or on a still frame after the anchor moves, and DragMove otherwise. On release, a press still inside the window whose path is under 5% of screen width goes to WaitSecond. Every other release gives Release, or Swipe when the last frame was fast or m_SwipeCnt is still running.

Nothing in that flow reports how long a press has been held. A caller that wants press-and-hold would have to count DragStop frames. But DragStop says nothing about total travel: the stop radius is 10% of screen height, measured from an anchor that re-seats itself on still frames. A finger can creep across the screen and still get DragStop on most frames. The caller also cannot stop a short hold from becoming SingleTap, or a twitchy release from becoming Swipe, because those choices are made inside Exec. So the hold has to be detected where the other gestures are, using the same travel measure as the tap.

I add a public longPressEnabled flag that defaults to false, and a public longPressSec with a default of 0.6 s. Keeping it off by default matters. Several screens switch on the result of Exec: one handles DragMove from mouse.Exec, another handles Release and then reads GetDeltaPosSwipe. Any new result that shows up without being asked for would take a frame from those switches. With the flag off, mLongPressDone is never set and mCntHold never grows, so all the new conditions reduce to today's logic.

The new result is LongPress, appended after None rather than placed beside the other gestures. Callers match by name, so the position does not matter to them. Putting it last keeps the numeric value of every existing member, in case any of them is stored or compared as an integer somewhere. I put a short comment on the entry so nobody moves it later.

For "nearly still" I reuse the tap rule: mMouseMoveLen under Screen.width * 0.05f. I pull that expression into a private IsTapMoveLen so the tap decision and the hold decision cannot drift apart. This is total path, not distance from the start, so a press that wanders out and comes back is no longer a tap, and it is no longer a hold either. I also considered the drag stop radius, m_MouseStopRad. I reject it because it is anchored to a point that moves and because it is built from screen height while the tap path uses width. A long press should feel like a slow tap, not like a stopped drag.

The timing goes in the held branch, after the drag result for the frame has been chosen. While the flag is on and no long press has fired in this touch, a frame inside the tap path adds Time.deltaTime to mCntHold. When mCntHold reaches longPressSec, mLongPressDone is set and that frame's result becomes LongPress, replacing the DragStop, DragMove or None it would otherwise have been. A frame outside the tap path sets mCntHold back to zero. mMouseMoveLen only grows during a touch, so once a press leaves the tap path the hold cannot come back in that touch. That is the cancel behaviour I want, and the reset also lets a progress indicator drop to empty.

Release needs two guards. In the tap test I add !mLongPressDone next to the window and path checks. With the 0.6 s default the window is long gone by then, but longPressSec is public and can be set below mDoubleWaitSec. Without the guard, a long press could be followed by SingleTap. In the swipe test I wrap the existing velocity and m_SwipeCnt condition in !mLongPressDone. A finger lifting off after a hold can flick, and reporting Swipe there would undo the meaning of the hold. So a release that ends a long press is always Release. IsLongPressed lets the Release handler tell it apart from an ordinary drag release. mLongPressDone is kept until the next press so that flag is still true on the Release frame.

mCntHold, on the other hand, is cleared as soon as a release is detected, before the tap decision. GetHoldRate therefore reads zero once the finger is up. It returns Clamp01(mCntHold / longPressSec), and zero when the flag is off. A non-positive longPressSec would divide by zero, so in that case it returns 1 after the press has fired and 0 before. With a zero duration the first held frame inside the tap path fires straight away, because mCntHold >= 0 holds.

The per-press reset sits in the Wait branch beside m_SwipeCnt = 0f: mCntHold and mLongPressDone are cleared on every new press. SetDoubleNonCheck forces the state to Touch partway through input without passing through Wait. I clear both there as well so a forced touch does not inherit a finished long press from an earlier one. It still does not reset mMouseMoveLen, as today, so a press that has already travelled far will not start timing a hold. I say in its summary that the hold timer restarts from the call. ResetState only moves to Wait, and the next press clears everything, so it needs no change.

Example one: a 1920x1080 screen at 60 fps, flag on, default 0.6 s, the pointer held still for one second. Today Exec gives Start, then None for roughly the first dozen held frames while mCntInput runs down. After that it gives DragStop every frame, and Release on let-go, because the window is spent, vel is 0 and m_SwipeCnt is 0. With the new lines the sequence is the same except for one frame. On the held frame where mCntHold first reaches 0.6, around the thirty-sixth, the DragStop is replaced by LongPress. Release still follows, and IsLongPressed is true on that frame. With the flag off, every frame matches today.

Example two: the same screen with longPressSec set to 0.1 and a still press released after 0.15 s. Today this enters WaitSecond and, with no second press, becomes SingleTap once the 0.2 s wait ends. With the new lines, LongPress fires at about 0.1 s, inside the tap window where today's result is None. The release then fails the new !mLongPressDone check and gives Release, so the single tap is not reported as well.

A press that drifts is the cancel case. On that screen the tap path is 96 px. If the pointer travels 120 px in total over the first half second, mCntHold goes to zero on the first frame past 96 px and never grows again. No LongPress is reported. The release is Release or Swipe exactly as today, because mLongPressDone stays false.

Tests should cover several cases. With the flag off, the sequence of results must match today's for taps, double taps, drags and swipes. With it on, LongPress must appear exactly once per touch, on the first frame where the held time reaches longPressSec. A path of 5% of screen width or more must cancel the hold for the rest of the touch. The release after a long press must be Release even with a fast final frame, and never SingleTap even when longPressSec is below the double-tap window. GetHoldRate must rise from 0 to 1 during a hold, drop to 0 on release or cancel, and stay 0 when the flag is off. SetDoubleNonCheck must clear a finished long press.

The header comment and the tap comment in the release branch describe the set of results and the tap rule, so both need updating. The header gains a sentence on the opt-in long press and its Release. The tap comment adds "no long press in this touch" to the tap conditions.

@@ -3,6 +3,8 @@
  * each frame after Init. A press starts a touch. A short, nearly still press becomes SingleTap
  * once the wait ends, or DoubleTap if a second press comes within 0.2 s. Other releases give
  * Release or Swipe, and while the button is held Exec reports DragStop or DragMove.
+ * With longPressEnabled, a press held within the tap path for longPressSec also reports
+ * LongPress once; its release is then Release, never a tap or Swipe.
  */
 using UnityEngine;
 
@@ -40,6 +42,19 @@
 
 	private bool mInit;
 
+	// Long press detection is off by default, so existing screens keep their results.
+	public bool longPressEnabled = false;
+	public float longPressSec = 0.6f;
+
+	private float mCntHold;
+	private bool mLongPressDone;
+
+	// Total path a press may travel and still count as a tap or a long press: 5% of screen width.
+	private bool IsTapMoveLen()
+	{
+		return mMouseMoveLen < Screen.width * 0.05f;
+	}
+
 	public void ResetState()
 	{
 		mState = ETapState.Wait;
@@ -47,11 +62,13 @@
 	
 	/// <summary>
 	/// Enters Touch with no tap window, so the current press ends as Release or Swipe and drags are
-	/// reported at once.
+	/// reported at once. The long press hold timer restarts from this call.
 	/// </summary>
 	public void SetDoubleNonCheck()
 	{
 		mCntInput = 0f;
+		mCntHold = 0f;
+		mLongPressDone = false;
 		mState = ETapState.Touch;
 	}
 
@@ -76,6 +93,31 @@
 		ret.y = Screen.height - ret.y;
 		
 		return ret;
+	}
+
+	/// <summary>
+	/// Progress of the current hold towards a long press, from 0 to 1. Stays 0 while long press
+	/// detection is off, and drops back to 0 on release or once the press moves too far.
+	/// </summary>
+	public float GetHoldRate()
+	{
+		if(!longPressEnabled)
+		{
+			return 0f;
+		}
+		if(longPressSec <= 0f)
+		{
+			return mLongPressDone ? 1f : 0f;
+		}
+		return Mathf.Clamp01(mCntHold / longPressSec);
+	}
+
+	/// <summary>
+	/// True once the current touch has reported LongPress, including on its Release frame.
+	/// </summary>
+	public bool IsLongPressed()
+	{
+		return mLongPressDone;
 	}
 
 	public void Init()
@@ -99,7 +141,9 @@
 		DragStop,
 		Release,
 		Swipe,
-		None
+		None,
+		// Appended after None so the values of the existing results stay as they are.
+		LongPress,
 	}
 
 	public eResult Exec()
@@ -128,6 +172,9 @@
 						mMouseMoveLen = 0f;
 
 						m_SwipeCnt = 0f;
+
+						mCntHold = 0f;
+						mLongPressDone = false;
 					}
 					break;
 					
@@ -144,10 +191,11 @@
 
 					if(!Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 					{
-						// A tap needs release within the 0.2 s window and a total path under 5% of
-						// screen width, 64 px on a 1280-wide screen.
-						if(mCntInput > 0.0f && 
-						   mMouseMoveLen < Screen.width * 0.05f)
+						mCntHold = 0f;
+
+						// A tap needs release within the 0.2 s window, a total path under 5% of
+						// screen width (64 px on a 1280-wide screen) and no long press in this touch.
+						if(mCntInput > 0.0f && IsTapMoveLen() && !mLongPressDone)
 						{
 							mCntInput = mDoubleWaitSec;
 							mState = ETapState.WaitSecond;
@@ -158,8 +206,8 @@
 
 							vel = mMouseDeltaPos.magnitude / Time.deltaTime;
 							// Swipe if the final frame was fast or a fast move happened in the
-							// last 0.15 s.
-							if(vel > mSwipeSpd || m_SwipeCnt > 0f)
+							// last 0.15 s. A release that ends a long press stays Release.
+							if(!mLongPressDone && (vel > mSwipeSpd || m_SwipeCnt > 0f))
 							{
 								result = eResult.Swipe;
 							}
@@ -204,6 +252,26 @@
 								{
 									result = eResult.DragMove;
 								}
+							}
+						}
+
+						// A press held within the tap path for longPressSec reports LongPress once,
+						// in place of this frame's drag result.
+						if(longPressEnabled && !mLongPressDone)
+						{
+							if(IsTapMoveLen())
+							{
+								mCntHold += Time.deltaTime;
+								if(mCntHold >= longPressSec)
+								{
+									mLongPressDone = true;
+									result = eResult.LongPress;
+								}
+							}else
+							{
+								// The path only grows, so leaving the tap path cancels the hold for
+								// the rest of this touch.
+								mCntHold = 0f;
 							}
 						}
 					}
